The converter tests only use dates that cannot be misread. "25.12.2020" has no reading as month-first, and every technical date passed to DBDate has a one-digit month. Nothing checks that an ambiguous German date such as "01.02.2021" comes out as 1 February rather than 2 January. Nothing checks two-digit months, or that impossible days are refused. The name test never shows that the same text swaps its parts when the order setting changes. These cases should be pinned down so a regression in day/month order or padding cannot pass unnoticed.

The tests cover three areas. DBDate turns a technical date such as "7#5#1950" into the database form "1950-05-07", or "05-07" when there is no year. Two TryParse overloads read a timestamp string or a German date plus an optional time. MiveniaPersonName splits a comma-separated name in one of two orders, chosen by the static SortByLastname.

Most cases would fail if the converter had its day and month swapped. In the DBDate inputs, "07#5" tells order apart because 7 and 5 differ. Every month there is 5, so a converter that padded only one-digit values, or handled two-digit months differently, would go untested. In the German TryParse case, "25.12.2020" is useless for order: 25 can never be a month. A culture mix-up would make that parse fail outright rather than give the wrong date. The constructor sets de-DE precisely so dates are read day first, yet no assertion shows that a date readable both ways is read that way.

The fix is purely in the tests. I can only use what the file already calls: the three DatabaseTypeConverter entry points and the MiveniaPersonName members. For DBDate I want a compact table of inputs and outputs rather than more lines in the existing Fact. So I add an xUnit Theory with InlineData next to it. Both attributes live in the Xunit namespace the file already imports. The existing Fact stays untouched so none of its checks are loosened.

The new DBDate rows follow the rule the existing cases already show: year first, then zero-padded month, then zero-padded day. Without a year, the result is month-day. So "31#12#1999" should give "1999-12-31" and "1#1#2000" should give "2000-01-01". "10#11#2005" gives "2005-11-10", where both parts have two digits and differ, so a swap would show. "29#2#2000" gives "2000-02-29". Without a year, "31#12" gives "12-31" and "1#1" gives "01-01".

For the timestamp overload, "2021-03-01 09:08:07.000000" must read as 1 March, not 3 January. The existing "2021-01-03" case looks symmetric, but it actually gives January because the month comes second. Adding March 1 makes the year-month-day order explicit from the other side. I keep the hour below twelve on purpose. The only hour the existing timestamp case shows is 10, and I do not want the new check to depend on whether the format reads a 12- or 24-hour clock. I also add "2021-02-30 00:00:00.000000", which must be refused because February has no 30th. That is true of any DateTime parse, whatever the exact format string is.

For the German overload, "01.02.2021" with "08:09:10" should give 1 February 2021 at 08:09:10. With an empty time it should give midnight on that day, matching the existing empty-time rule. "31.02.2021" must be refused both with a time and without one. That covers both code paths the existing test distinguishes. Under the present tests, a converter that ignored the current culture and read month-first would still reject "25.12.2020" into a failed assertion only by accident. With the new lines, it would produce 2 January and fail the equality check directly.

In the name test, the existing lines only show each order with its matching text. I add the crossed cases. While SortByLastname is true, "Anna,Schmidt" should give PreName "Schmidt" and LastName "Anna". After switching it back to false, "Schmidt,Anna" should give the same pair. That pins that the flag alone decides the order and is probably read at construction time. The finally block still resets the flag to false, so setting it false inside the try changes nothing for other tests.

No production code changes and no existing assertion is removed or relaxed. The only risk is an expectation that does not match the converter. Each expected value follows the pattern the current cases already establish, and the refusal cases rest on dates that do not exist. Still, the Theory rows with two-digit parts are the ones most likely to expose a real difference, which is the point of adding them.

@@ -35,6 +35,18 @@
             Assert.Equal("", DatabaseTypeConverter.DBDate(null));
         }
 
+        [Theory]
+        [InlineData("31#12#1999", "1999-12-31")]
+        [InlineData("1#1#2000", "2000-01-01")]
+        [InlineData("10#11#2005", "2005-11-10")]
+        [InlineData("29#2#2000", "2000-02-29")]
+        [InlineData("31#12", "12-31")]
+        [InlineData("1#1", "01-01")]
+        public void DBDate_pads_and_orders_one_and_two_digit_days_and_months(string technical, string expected)
+        {
+            Assert.Equal(expected, DatabaseTypeConverter.DBDate(technical));
+        }
+
         [Fact]
         public void TryParse_reads_the_timestamp_form_and_refuses_others()
         {
@@ -44,6 +56,11 @@
             Assert.False(DatabaseTypeConverter.TryParse("2021/01/03 10:15:20.000000", out date));
             // Without the six fraction digits, the timestamp form is refused.
             Assert.False(DatabaseTypeConverter.TryParse("2021-01-03 10:15:20", out date));
+            // The month comes before the day: "2021-03-01" is 1 March, not 3 January.
+            Assert.True(DatabaseTypeConverter.TryParse("2021-03-01 09:08:07.000000", out date));
+            Assert.Equal(new DateTime(2021, 3, 1, 9, 8, 7), date);
+            // A day that does not exist in its month is refused.
+            Assert.False(DatabaseTypeConverter.TryParse("2021-02-30 00:00:00.000000", out date));
         }
 
         [Fact]
@@ -57,6 +74,14 @@
             Assert.Equal(new DateTime(2020, 12, 25), date);
             Assert.False(DatabaseTypeConverter.TryParse("2020-12-25", "14:30:05", out date));
             Assert.False(DatabaseTypeConverter.TryParse("25.12.2020", "14-30-05", out date));
+            // The German culture reads the day first, so "01.02.2021" is 1 February, not 2 January.
+            Assert.True(DatabaseTypeConverter.TryParse("01.02.2021", "08:09:10", out date));
+            Assert.Equal(new DateTime(2021, 2, 1, 8, 9, 10), date);
+            Assert.True(DatabaseTypeConverter.TryParse("01.02.2021", "", out date));
+            Assert.Equal(new DateTime(2021, 2, 1), date);
+            // A day that does not exist in its month is refused, with or without a time.
+            Assert.False(DatabaseTypeConverter.TryParse("31.02.2021", "08:09:10", out date));
+            Assert.False(DatabaseTypeConverter.TryParse("31.02.2021", "", out date));
         }
 
         [Fact]
@@ -70,6 +95,14 @@
                 MiveniaPersonName.SortByLastname = true;
                 name = new MiveniaPersonName("Schmidt,Anna");
                 Assert.Equal(new[] { "Anna", "Schmidt" }, new[] { name.PreName, name.LastName });
+
+                // The setting alone decides the order: the same text swaps its parts when it changes.
+                name = new MiveniaPersonName("Anna,Schmidt");
+                Assert.Equal(new[] { "Schmidt", "Anna" }, new[] { name.PreName, name.LastName });
+
+                MiveniaPersonName.SortByLastname = false;
+                name = new MiveniaPersonName("Schmidt,Anna");
+                Assert.Equal(new[] { "Schmidt", "Anna" }, new[] { name.PreName, name.LastName });
             }
             finally
             {
